IsRead, IsWrite and IsRequired can answer for a bit the caller did not ask about. Only indexes 0 to 511 name a bit, yet an index from -63 to -1 is treated as part of the first column, and an index too large for an int can wrap round onto a real column. In both cases the result depends on unrelated stored data. Any index outside 0 to 511 should be reported as not set by all three methods, while every index inside that range keeps today's answer. Comments describing index handling should match.

The three bit tests each turn a long bit_index into a column number and a bit offset before choosing a column. The eight columns hold 64 bits each, so the only meaningful indexes are 0 to 511. The present split is right for all of those, but nothing stops an index outside them from being mapped onto a column that exists.

There are two separate causes. The first is the cast: in (int)bit_index % 64 it binds before the remainder, so the upper half of the long is thrown away before any arithmetic happens. The second is the sign. C# integer division and remainder round towards zero, so a small negative index has a negative remainder, and subtracting that remainder brings the numerator back to zero. The column number is then 0, which is a real case in the switch.

Take bit_index -1 in IsRead. Today col_mod is -1 and col_index is (-1 + 1) / 64, which is 0, so the switch goes to case 0 as if the first column had been asked for. An offset of -1 is not a position in that column at all; the mask is probably left at its starting value, so the lowest bit ends up being tested. The same happens for every index from -63 to -1. At -64 the remainder is 0 and col_index is -1, which matches no case, so the fault covers a narrow band and is easy to overlook.

Now take 4294967299, which is 2 to the power 32 plus 3. With the usual unchecked conversion the cast leaves 3, so col_mod is 3 and col_index is 0, and the caller gets the answer for index 3. The existing comment in IsRead admits that only the low 32 bits take part and notes that this is harmless for 0 to 511, which is true but leaves the larger values giving an answer about some other bit.

The desired result for a bad index is already implied by the present code. The comment beside val says that an index of 512 or more reads no column, and for 512 itself col_index is 8, which has no case. So "no such bit, therefore not set" is the settled meaning, and I want negative and very large indexes to follow it. Throwing ArgumentOutOfRangeException would be stricter, but it would turn a call with 512, which completes quietly now, into a failure for whoever makes it.

Doing the arithmetic in long and narrowing afterwards is the smallest change that comes to mind, but it cures only the wrap. With -1 the long remainder is still -1 and the column is still 0. An explicit range check is needed, and it has to look at the full long before anything is narrowed. Once it has passed, plain division and remainder by 64 are exact and both results fit an int easily, so the subtract-then-divide step has no further purpose.

I also prefer to do the split in one place. The comment on IsRequired warns that the logic is repeated in all three methods and that a change to one must be made in each, and a range check is just the sort of rule that would drift if it were written three times. A small static helper next to __shiftLeft can return whether the index is valid and hand back the two numbers. The switches stay where they are, because each family reads different properties and merging them would be a larger rewrite than this fault calls for.

With the new lines, -1 and 4294967299 both fail the check and the method returns false without choosing a column. Index 130 still gives column 2 and offset 2, and 511 gives column 7 and offset 63, the same pairs as before. Index 512 now returns early instead of passing through the switch with empty text, and since that text probably parses to 0, its answer should remain false.

Several comments need to move with the behaviour. The ones about narrowing to int go, and so do the remarks that an unmatched index leaves val empty, because no such index gets that far any more. The starting value of val has to stay, since the switch has no default and the compiler needs the variable assigned. The note on IsRequired should say that only the column choice and the mask test are still repeated, and the description at the top of the file should state the valid range.

A test should set every column in a family to a text with all 64 bits on, then check that -1, -63, 512, 4294967296 and 4294967299 are all false while 0, 63, 64 and 511 are true. It should run against each of the three methods. The table definition that builds this model from ModelParameters is unaffected, as the constructors and the public signatures do not change.

@@ -5,7 +5,8 @@
  * required, suffixes 0 to 7) each hold one 64-bit unsigned mask, giving 512 bit positions per
  * family. IsRead, IsWrite and IsRequired share one scheme: split a bit index into a column number
  * and a bit offset, pick that column's text, parse it as an unsigned number and test one bit with
- * a mask built by __shiftLeft. The three constructors choose between caller-supplied
+ * a mask built by __shiftLeft. An index outside 0 to 511 names no bit and is reported as not set.
+ * The three constructors choose between caller-supplied
  * ModelParameters, a fresh Create-mode instance, and a Select-mode instance that Newtonsoft.Json
  * builds from the server_id and id it reads.
  */
@@ -48,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Splits bit_index into the number of the column that holds it and the bit offset inside
+		/// that column, and returns true. An index outside 0 to 511 belongs to no column, so the
+		/// result is false and both outputs are 0. Example: bit_index 130 gives col_index 2 and
+		/// col_mod 2.
+		/// </summary>
+		static bool __splitBitIndex(long bit_index,out int col_index,out int col_mod)
+		{
+			col_index = 0;
+			col_mod = 0;
+			// Tested on the full long, before any narrowing, so that a large index cannot wrap
+			// round onto a real column.
+			if (bit_index < 0 || bit_index >= 512)
+			{
+				return false;
+			}
+			col_index = (int)(bit_index / 64);
+			col_mod = (int)(bit_index % 64);
+			return true;
+		}
+
+		/// <summary>
 		/// Reports whether bit bit_index is set across the eight read columns, treated as one
 		/// 512-bit field where column n holds indexes 64n to 64n+63. Example: bit_index 130 gives
 		/// col_mod 2 and col_index 2, so read_2 is parsed; if it holds 5 (binary 101), 5 &amp; 4 is
@@ -55,18 +77,16 @@
 		/// </summary>
 		public bool IsRead(long bit_index)
 		{
-			// The cast applies before the remainder, so bit_index is narrowed to int first and
-			// only its low 32 bits take part; for indexes 0 to 511 this changes nothing.
-			var col_mod = (int)bit_index % 64;
-			// Subtracting the remainder first makes the division exact; for non-negative indexes
-			// the result equals bit_index / 64.
-			var col_index = ((int)bit_index - col_mod) / 64;
-			// Starts empty so that an index of 512 or more, whose col_index matches no case, reads
-			// no column at all. The properties never return null, so val is never null here
-			// either.
+			int col_index, col_mod;
+			// An index that names no bit is never set, whatever the columns hold.
+			if (!__splitBitIndex(bit_index,out col_index,out col_mod))
+			{
+				return false;
+			}
+			// Needs a starting value because the switch has no default. The properties never
+			// return null, so val is never null here either.
 			var val=string.Empty;
-			// Cases 0 to 7 cover indexes 0 through 511; any other col_index falls through with val
-			// unchanged.
+			// Cases 0 to 7 cover every col_index that __splitBitIndex accepts.
 			switch(col_index)
 			{
 				case 0:
@@ -107,11 +127,13 @@
 		/// </summary>
 		public bool IsWrite(long bit_index)
 		{
-			// Narrowed to int before the remainder, exactly as in IsRead.
-			var col_mod = (int)bit_index % 64;
-			var col_index = ((int)bit_index - col_mod) / 64;
+			int col_index, col_mod;
+			if (!__splitBitIndex(bit_index,out col_index,out col_mod))
+			{
+				return false;
+			}
 			var val=string.Empty;
-			// Indexes 0 through 511 select a write column; anything beyond keeps val empty.
+			// Indexes 0 through 511 select a write column; anything else has already returned.
 			switch(col_index)
 			{
 				case 0:
@@ -146,15 +168,17 @@
 		/// <summary>
 		/// Same decoding as IsRead and IsWrite, applied to the eight required columns; bit_index 0
 		/// tests the lowest bit of required_0 and 511 tests the highest bit of required_7. The
-		/// split and mask logic is repeated in all three methods, so a change to one must be made
-		/// in each.
+		/// column choice and mask test are repeated in all three methods, so a change to one must
+		/// be made in each; only the index split is shared.
 		/// </summary>
 		public bool IsRequired(long bit_index)
 		{
-			// The remainder and column number are derived exactly as in IsRead, so the three
-			// families use the same index layout.
-			var col_mod = (int)bit_index % 64;
-			var col_index = ((int)bit_index - col_mod) / 64;
+			// The shared split gives all three families the same index layout and range.
+			int col_index, col_mod;
+			if (!__splitBitIndex(bit_index,out col_index,out col_mod))
+			{
+				return false;
+			}
 			var val=string.Empty;
 			switch(col_index)
 			{
